The test console always works on every camera in the domain. Dumping active alerts prints all zones, and subscribing attaches to all cameras, which also moves the alerts of all of them through review. That makes it awkward to follow one camera on a larger domain.

Let the person at the keyboard narrow these actions, and unsubscribing, to a single camera while the program runs, and get back to all cameras quickly. All cameras stays the default, with the same messages as today. When one is chosen, the subscribe and unsubscribe confirmations should name it, and the help should explain the keys.

The key loop handles A, S and U by walking `d.Cameras` from start to end. Nothing typed at the keyboard influences which cameras that covers, so the smallest unit the tester can act on is the whole domain. The cause is simply that the loops take the full collection directly, with no notion of a current choice.

For dumping, this only costs readability, because the output for the interesting zone sits among all the others. For subscribing it costs more. The comment at the top says that the handler does not just print: a New alert gets `BeginAlertReview` and an UnderReview one gets `CompleteAlertReview`. A tester who wants to watch one camera therefore also changes alert state on every other camera. Being able to narrow S is the main value here.

I keep the choice as a camera name in a local of `Main`, with null meaning all cameras. The handlers are already kept per camera name, so a name is the identity this program uses. Holding the camera object would tie the choice to one instance, and I would have to check whether the domain hands out the same object each time. An index would quietly point at a different camera if the collection changed.

The three loops then enumerate one shared query over `d.Cameras` that lets everything through when the name is null. It is deferred, like any LINQ query, so each key press reads both the current cameras and the current choice, and the definition can sit once before the loop. The alternative is a test with `continue` inside each of the three loops. That repeats the rule three times and invites one of them to drift.

For choosing, the loop reads single keys through `Console.ReadKey( true )`, so I stay with single keys instead of prompting for a typed name, which would not echo without a second input mode. C steps from all cameras to the first name, through the rest, and back to all. Because stepping is tedious on a long list, `*` goes straight back to all. Both print the resulting choice, since the pressed key itself is not shown.

Take a domain with cameras cam1, cam2 and cam3. Today S attaches to all three and prints SUBSCRIBED ON REALTIME ALERTS, and there is no key that changes this. With the new code, C looks up the null choice in the name list, gets -1, adds one and selects index 0, so it prints SELECTED CAMERA: cam1. S then visits only cam1 and prints SUBSCRIBED ON REALTIME ALERTS FOR CAMERA cam1. Two more presses of C reach cam2 and cam3, and another gives index 3, which is not below the count of 3, so the choice returns to null and ALL CAMERAS SELECTED is printed. If C and `*` are never pressed, S still visits all three and its message gets an empty suffix, so the text is exactly what it is now.

A few edge cases fall out of the lookup. If the chosen camera leaves the domain, the query yields nothing for A, S and U, and the next C gets -1 again and starts from the first name. If there are no cameras, index 0 is not below a count of 0 and the choice stays on all. I pass the names through `Distinct`, because with a repeated name the lookup would always find the first copy and the stepping could never get past the second. Choosing a repeated name covers every camera that carries it.

The choice is not tied to existing subscriptions. Someone can subscribe to cam1, step to cam2 and press U, and cam1 stays attached. I think that is right, because it also allows subscribing to everything and then dropping one noisy camera. A bare UNSUBSCRIBED FROM REALTIME ALERTS would be misleading in that situation, though, which is why both confirmations name the camera when the choice is narrowed. The dump needs no such suffix, since it already prints the camera name for each zone. Changing the choice by itself attaches and detaches nothing, and I say so in a comment.

The help text has to mention the new keys, and the comment at the top has to describe them, because it lists what each key does. The handlers dictionary can stay as it is: it is keyed by name and outlives the key presses, so a handler created under a narrow choice is still found when U is pressed with all cameras selected.

A test should pin the stepping order with two or three cameras, including the return to all and the direct jump with `*`. It should also check that S on one camera leaves the others unattached, that U under another choice leaves the first subscription alone, and that the confirmations without a choice read exactly as before. A domain without cameras is worth one case too.

@@ -2,7 +2,9 @@
  * Console harness that creates a business-layer root and prints the free hosts, the domain's
  * hosts, cameras and PTZ preset counts, then reacts to key presses. S attaches one Handler per
  * camera name to the camera's detector events and to its zone's alert state changes, U detaches
- * them, A dumps each zone's active alerts and H reprints the help. Handler prints what it receives
+ * them, A dumps each zone's active alerts and H reprints the help. S, U and A work on all cameras
+ * until C selects a single one: each C press steps to the next camera and, after the last, back to
+ * all of them, while the asterisk key selects all at once. Handler prints what it receives
  * and moves alerts through review: a New alert gets BeginAlertReview and an UnderReview alert gets
  * CompleteAlertReview with Simultaneous severity. Q leaves the loop, after which the root is
  * disposed.
@@ -172,10 +174,21 @@
     }
     class Program
     {
+        /// <summary>
+        /// Gives the ending that names the selected camera in a confirmation message. It is empty
+        /// for null, which stands for all cameras.
+        /// </summary>
+        static string ScopeSuffix( string selected )
+        {
+            return (selected == null) ? "" : " FOR CAMERA " + selected;
+        }
+
         static void WriteHelp()
         {
             Console.WriteLine( "PRESS 'H' TO DISPLAY THIS HELP MESSAGE" );
             Console.WriteLine( "PRESS 'Q' TO TERMINATE" );
+            Console.WriteLine( "PRESS 'C' TO SELECT THE NEXT CAMERA FOR 'A', 'S' AND 'U'" );
+            Console.WriteLine( "PRESS '*' TO SELECT ALL CAMERAS FOR 'A', 'S' AND 'U' (DEFAULT)" );
             Console.WriteLine( "PRESS 'A' TO DUMP ACTIVE ALERTS" );
             Console.WriteLine( "PRESS 'S' TO SUBSCRIBE TO REALTIME EVENTS" );
             Console.WriteLine( "PRESS 'U' TO UNSUBSCRIBE FROM REALTIME EVENTS" );
@@ -241,6 +254,13 @@
             // subscription needs a delegate on the same instance that was added.
             Dictionary<string, Handler> handlers = new Dictionary<string, Handler>();
 
+            // Name of the camera that A, S and U work on, null for all cameras.
+            string selected = null;
+
+            // The query is deferred, so every enumeration sees the current cameras and the current
+            // selection.
+            var chosen = from x in d.Cameras where (selected == null) || (x.Name == selected) select x;
+
             while ( true ) {
 
                 // Passing true keeps the pressed key from echoing, and the loop leaves only on Q.
@@ -254,10 +274,31 @@
                     WriteHelp();
 
 
+                // Changes the selection only; existing subscriptions stay as they are.
+                if ( (kp.KeyChar == 'c') || (kp.KeyChar == 'C') || (kp.KeyChar == '*') ) {
+
+                    if ( kp.KeyChar == '*' )
+                        selected = null;
+                    else {
+                        List<string> names = (from x in d.Cameras select x.Name).Distinct().ToList();
+
+                        // IndexOf gives -1 when all cameras are selected or the selected one is
+                        // gone, so the step then leads to the first name.
+                        int next = names.IndexOf( selected ) + 1;
+
+                        selected = (next < names.Count) ? names[next] : null;
+                    }
+
+                    if ( selected == null )
+                        Console.WriteLine( "ALL CAMERAS SELECTED" );
+                    else
+                        Console.WriteLine( "SELECTED CAMERA: {0}", selected );
+                }
+
                 if ( (kp.KeyChar == 'a') || (kp.KeyChar == 'A') ) {
                     Console.WriteLine( "DUMPING ACTIVE ALERTS" );
 
-                    foreach ( var v in d.Cameras ) {
+                    foreach ( var v in chosen ) {
                         Console.WriteLine( "Zone of camera " + v.Name );
                         foreach ( var a in v.Zone.ActiveAlerts ) {
 
@@ -270,7 +311,7 @@
                 }
 
                 if ( (kp.KeyChar == 's') || (kp.KeyChar == 'S') ) {
-                    foreach ( var v in d.Cameras ) {
+                    foreach ( var v in chosen ) {
 
                         Handler h;
 
@@ -287,11 +328,11 @@
                         v.Zone.AlertStateChanged += h.OnAlertChanged;
                     }
 
-                    Console.WriteLine( "SUBSCRIBED ON REALTIME ALERTS" );
+                    Console.WriteLine( "SUBSCRIBED ON REALTIME ALERTS" + ScopeSuffix( selected ) );
                 }
 
                 if ( (kp.KeyChar == 'u') || (kp.KeyChar == 'U') ) {
-                    foreach ( var v in d.Cameras ) {
+                    foreach ( var v in chosen ) {
 
                         Handler h;
 
@@ -302,7 +343,7 @@
                         }
                     }
 
-                    Console.WriteLine( "UNSUBSCRIBED FROM REALTIME ALERTS" );
+                    Console.WriteLine( "UNSUBSCRIBED FROM REALTIME ALERTS" + ScopeSuffix( selected ) );
                 }
             }
 
